The columns of CERepositoryResource are described as being there "for sorting", yet a CERepositoryResources list offers no way to sort by one of them. Code that already holds a list and wants it by name, date or file has to write its own comparison for each column, and each copy can treat missing values and letter case differently. Let a list be put in order by any single column, ascending or descending, with one predictable rule for missing values, case and ties. Refuse a request that does not name exactly one column. NumItems and existing behaviour must stay as they are.

The enum over the resource columns carries a summary saying it holds one flag per column, for sorting. The list type beside it derives from List<CERepositoryResource> and declares only NumItems in its own body. So the vocabulary for a sort exists, but nothing on the list accepts it. Someone holding a CERepositoryResources can only call the inherited Sort with a comparison of their own, which ignores the enum altogether.

That matters because the data layer hands these lists around as finished results: GetSearchTop returns one, for instance. Reordering rows that are already in memory should not need another query, nor a fresh lambda in every place that wants it. Hand-written comparisons are also where small disagreements creep in, such as whether a row without a file comes first or whether "deck" and "Deck" are the same name.

I put the operation on the list as SortBy, taking an enColRepositoryResource and a bool for the direction. The list owns the order of its rows, and the enum is already the public name for a column. Taking a property name as a string would lose the compiler's check, and reflection over the CSQLColumn attributes would be a heavy way to reach thirteen known properties. A plain switch with one case per column is longer but each case keeps its real type.

The inherited List.Sort is tempting as the engine, but it is not stable: rows that compare equal may come out in any order. For a list shown to people that is a real nuisance, because sorting by document type would scramble the rows inside each type. Enumerable.OrderBy and OrderByDescending are both stable, so I build on those. That needs System.Linq, which the project can probably use already; the reference to the assembly that holds it is worth checking before building.

Stability also settles what to do about several columns. The enum is marked Flags, so a caller can write Name combined with DateAdded and might expect a two-key sort. A combined value has no order of its own, though; the best I could do is follow the bit positions, which would make some key orders impossible to ask for. I would rather refuse a combination and let the caller sort twice, first by the lesser column and then by the greater one, which a stable sort makes correct.

The refusal falls out of the switch itself. A combined value, zero, or an unknown bit matches no case and reaches the default branch, which throws ArgumentOutOfRangeException naming the column parameter. _DALHINTS_ALL is 8191, all thirteen bits together, so it lands there too, and its comment should say so. Since the switch runs before any row is touched, a bad request fails the same way on an empty list as on a full one, and the rows stay as they were.

For missing values I keep the default ordering of the key types. Comparer<int?>.Default places null below every number, so an ascending sort on FileID puts rows without a file first and a descending one puts them last. DateAdded is a non-nullable DateTime whose unset value is DateTime.MinValue, and that likewise comes before every date that is set. Both facts belong in the property comments, because someone looking at a sorted list will wonder why the blanks lead.

The text columns need a decision of their own. The default string comparison separates letter case, so "Deck" and "deck" would be two distinct keys and would break the tie that a previous sort relies on. I use StringComparer.CurrentCultureIgnoreCase for Name and the four display strings. It follows the user's language and treats those two as equal. A null string sorts before an empty one, which is harmless, and the data layer probably supplies empty strings for display names that are absent.

Take three rows with ResourceID 1, 2 and 3, named "Deck", "agenda" and "deck". Today the list simply holds 1, 2, 3 and has no member that takes enColRepositoryResource.Name. With SortBy on Name ascending the order becomes 2, 1, 3: "agenda" leads, and the two decks keep their arrival order. Starting from 1, 2, 3 again and sorting descending gives 1, 3, 2, where the decks still stand in arrival order and are not flipped as a reversed list would have them.

Give the same rows FileID values of null, 7 and 3. Ascending by FileID yields 1, 3, 2, with the row that has no file in front; descending yields 2, 3, 1. Passing Name combined with FileID throws and leaves 1, 2, 3 in place.

The reordering has to happen in the same object, since callers hold a reference to the list and its NumItems. The private helper Arrange therefore materialises the ordered rows with ToList first and only then clears and refills the list; clearing before the lazy query has run would lose everything. NumItems is never assigned along the way, which is right, because the data layer sets it from Count and a reorder changes neither. No field is added, so the state the Serializable list carries is the same as before.

Tests should pin each column in both directions with one missing value where the type allows it, and ties staying in order when descending. They should also cover a two-pass sort by Name and then DocumentTypeIDName, NumItems surviving with a value different from Count, and the exception for zero, a combination and _DALHINTS_ALL, including on an empty list. Fixing the culture in the text cases keeps them steady from one machine to another. A null row in the list would fail when its key is read, before the list is cleared, and I leave that alone because a list of resources has no sensible place for one.

@@ -2,11 +2,12 @@
  * Maps rows of vw_RepositoryResource: a Resource_ID and a Name, an optional DocumentType_ID,
  * File_ID and User_ID, the Transaction_ID and date columns, and four display-name strings. Those
  * strings are declared on the base class, so CERepositoryResourceExt adds nothing and every row
- * carries them. A list type counts rows separately in NumItems, and the enum gives each of the
- * thirteen columns one bit.
+ * carries them. A list type counts rows separately in NumItems and can put its rows in order by
+ * any one column; the enum gives each of the thirteen columns one bit and names that column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welravia.Library.Entities;
 using Welravia.Library.SQL.Attributes;
 
@@ -25,7 +26,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// All three links are int?, so a resource row can carry none of them.
+        /// All three links are int?, so a resource row can carry none of them. In an ascending sort
+        /// by a link, the rows without it come first.
         /// </summary>
         [CSQLColumn("DocumentType_ID")]
         public int? DocumentTypeID { get; set; }
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Non-nullable DateTime, as in CERepositoryDocumentType, so an unset value reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue and, in an ascending sort, comes before every date that is set.
         /// </summary>
         [CSQLColumn("Date_Added")]
         public DateTime DateAdded { get; set; }
@@ -79,12 +81,70 @@
     public class CERepositoryResources : List<CERepositoryResource>
     {
         /// <summary>
-        /// A separate count that this class does not fill; it reads 0 unless assigned.
+        /// A separate count that this class does not fill; it reads 0 unless assigned. Sorting
+        /// leaves it alone.
         /// </summary>
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// Reorders the rows in place by one column; text ignores case. Rows that tie keep their
+        /// order in both directions, so sort by the lesser column first to sort by two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not exactly one column; the rows stay as they were.
+        /// </exception>
+        public void SortBy(enColRepositoryResource column, bool descending)
+        {
+            IComparer<string> text = StringComparer.CurrentCultureIgnoreCase;
+            switch (column)
+            {
+                case enColRepositoryResource.ResourceID:
+                    Arrange(row => row.ResourceID, null, descending); break;
+                case enColRepositoryResource.Name:
+                    Arrange(row => row.Name, text, descending); break;
+                case enColRepositoryResource.DocumentTypeID:
+                    Arrange(row => row.DocumentTypeID, null, descending); break;
+                case enColRepositoryResource.FileID:
+                    Arrange(row => row.FileID, null, descending); break;
+                case enColRepositoryResource.UserID:
+                    Arrange(row => row.UserID, null, descending); break;
+                case enColRepositoryResource.TransactionID:
+                    Arrange(row => row.TransactionID, null, descending); break;
+                case enColRepositoryResource.DateAdded:
+                    Arrange(row => row.DateAdded, null, descending); break;
+                case enColRepositoryResource.DateModified:
+                    Arrange(row => row.DateModified, null, descending); break;
+                case enColRepositoryResource.UpdatedBy:
+                    Arrange(row => row.UpdatedBy, null, descending); break;
+                case enColRepositoryResource.FileDisplayName:
+                    Arrange(row => row.FileDisplayName, text, descending); break;
+                case enColRepositoryResource.UserDisplayName:
+                    Arrange(row => row.UserDisplayName, text, descending); break;
+                case enColRepositoryResource.DocumentTypeIDName:
+                    Arrange(row => row.DocumentTypeIDName, text, descending); break;
+                case enColRepositoryResource.FileIDName:
+                    Arrange(row => row.FileIDName, text, descending); break;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Sorting takes exactly one column.");
+            }
+        }
+
+        /// <summary>A null comparer means the default order of the key type.</summary>
+        private void Arrange<TKey>(Func<CERepositoryResource, TKey> key, IComparer<TKey> comparer, bool descending)
+        {
+            // OrderBy is stable, List.Sort is not. ToList must run before Clear.
+            List<CERepositoryResource> rows = descending
+                ? this.OrderByDescending(key, comparer).ToList()
+                : this.OrderBy(key, comparer).ToList();
+            Clear();
+            AddRange(rows);
+        }
     }
 
-    /// <summary>The columns of CERepositoryResource, one flag each, for sorting.</summary>
+    /// <summary>
+    /// The columns of CERepositoryResource, one flag each, for sorting.
+    /// CERepositoryResources.SortBy takes one of them at a time, not a combination.
+    /// </summary>
     [Flags]
     public enum enColRepositoryResource
     {
@@ -102,7 +162,8 @@
         DocumentTypeIDName = 1 << 11,
         FileIDName = 1 << 12,
         /// <summary>
-        /// (1 &lt;&lt; 13) - 1 = 8191 sets bits 0 to 12, one per column.
+        /// (1 &lt;&lt; 13) - 1 = 8191 sets bits 0 to 12, one per column. It names no single
+        /// column, so SortBy refuses it.
         /// </summary>
         _DALHINTS_ALL = (1 << 13) - 1,
     }
